The skill percentage for a character can come out below zero. A monster with the warrior nature that was never given third attack gets a negative figure at any level under ten: at level 5 it is -20. A player whose recorded skill is negative gets that figure back unchanged. Callers use the answer as a chance and do sums with it, so it should always lie between 0 and 100, for taught and untaught skills alike. Anything that falls below zero today should read as 0. All other percentages must stay exactly as they are.

The answer from Of is meant to be a percentage, but the code only guards one end of it. Every formula for an untaught monster skill is wrapped in Math.Min with 100, and so are the two places where a learned figure is returned. Nothing holds the result at zero from below. For most formulas this does no harm, because they add a multiple of the level to zero or to a positive base. Third attack is the exception.

Third attack for a warrior monster is 4 * monster.Level - 40. The subtraction expresses that the skill only starts to count once the monster has some levels behind it, but below level ten the line yields a negative number instead of no skill at all. At level 1 it gives -36, at level 5 it gives -20, at level 9 it gives -4. At level 10 it is exactly 0, and from level 11, where it gives 4, it behaves as one would expect.

The same gap exists for players. The last line of Of takes the smaller of learned and 100, so a negative learned value passes straight through. Whether the skill store can ever hold one still has to be checked, but this method is the place that promises a percentage, so it should not depend on that. The monster branch differs: it only uses learned when it is above zero, and otherwise falls to the natural skill, so a negative stored figure never escapes there.

It matters because the answer is used in arithmetic as well as in comparisons. The attack code adds 20 to a weapon skill, and the trap code takes three quarters of the detection skill and adds a level difference. Those two do not ask about third attack, but they show how callers treat the number. A negative percentage in a sum like that does not mean "cannot do it"; it quietly eats into the other terms. A plain comparison against a roll would probably hide the problem, which makes it easy to overlook.

The smallest cure would be a Math.Max around the third attack formula. I prefer to state the range once, in a small private helper called Percentage, and send every figure through it. The present code repeats the upper bound by hand at each return, and that repetition is how one formula came to need a lower bound without getting it. With one helper, a later change to any base or multiplier cannot bring the fault back. Clamping in Of around the call to NaturalSkill would also work, but it would leave a dozen hand-written upper bounds in the switch that look like the whole rule and are not.

I build the helper from Math.Max and Math.Min instead of Math.Clamp. The file already relies on Math.Min, and the nested form works on older target frameworks too, so I need not find out which one this library is built for. The helper takes the raw figure and returns 0 for anything below zero, 100 for anything above a hundred, and the figure itself otherwise.

Under the present lines a level 5 warrior monster asked for third attack computes 20 - 40 and returns -20; under the new ones the same raw -20 goes into Percentage and comes out as 0. A level 20 warrior computes 80 - 40 and returns 40 both before and after. At level 40 the raw figure is 120 and the answer is 100 in both cases. A player with a learned value of 130 still gets 100, and one with -5 gets 0 instead of -5.

No formula changes its base or multiplier, and the flag checks stay in front of them, so a monster without the matching nature still gets 0. Since the upper bound is the same, the only answers that can differ are those that used to be negative. A check for whether a character has a skill at all asks if the figure is above zero, and it gets the same answer for 0 as for a negative number. I also state the range in the summary of Of, because callers ought to be able to rely on it.

A test should pin third attack for a warrior monster at levels 1, 9, 10, 11 and 35, expecting 0, 0, 0, 4 and 100. Level 35 is where the raw figure first reaches the upper bound. I would add a player with a negative learned figure expecting 0, if the skill store accepts one, and one of the flagged tricks, such as dodge at level 20 giving 40, to show that the ordinary formulas have not moved.

@@ -10,7 +10,8 @@
         /// <summary>
         /// The character's percentage in a skill or spell (a prefix of its name will do). A
         /// player has what they have learned, once their class has reached the skill's level; a
-        /// monster what it was given, or else what its level and nature allow.
+        /// monster what it was given, or else what its level and nature allow. The answer always
+        /// lies between 0 and 100.
         /// </summary>
         public static int Of(Character character, string skillName)
         {
@@ -20,7 +21,7 @@
             string name = spell != null && spell.Value.name != null ? spell.Value.name : skillName.Trim().ToLowerInvariant();
 
             int learned = character.Skills.Get(name);
-            if (character.IsNpc) return learned > 0 ? Math.Min(learned, 100) : NaturalSkill(character, name, spell);
+            if (character.IsNpc) return learned > 0 ? Percentage(learned) : NaturalSkill(character, name, spell);
 
             // A skill the class table knows needs the class to have reached it.
             if (ClassSkillLevels.IsKnownSkill(name)
@@ -29,7 +30,7 @@
                 return 0;
             }
 
-            return Math.Min(learned, 100);
+            return Percentage(learned);
         }
 
         /// <summary>
@@ -38,7 +39,7 @@
         /// </summary>
         private static int NaturalSkill(Character monster, string name, SpellInfo? spell)
         {
-            int byLevel = Math.Min(100, 40 + 2 * monster.Level);
+            int byLevel = Percentage(40 + 2 * monster.Level);
             if (spell != null && spell.Value.isSpell) return byLevel;
 
             OffFlags off = monster.OffenceFlags;
@@ -49,21 +50,31 @@
                 case "polearm": case "spear": case "sword": case "whip":
                     return byLevel;
                 case "second attack":
-                    return (monster.ActFlags & (ActFlags.Warrior | ActFlags.Thief)) != 0 ? Math.Min(100, 10 + 3 * monster.Level) : 0;
+                    return (monster.ActFlags & (ActFlags.Warrior | ActFlags.Thief)) != 0 ? Percentage(10 + 3 * monster.Level) : 0;
                 case "third attack":
-                    return (monster.ActFlags & ActFlags.Warrior) != 0 ? Math.Min(100, 4 * monster.Level - 40) : 0;
-                case "dodge": return (off & OffFlags.Dodge) != 0 ? Math.Min(100, 2 * monster.Level) : 0;
-                case "parry": return (off & OffFlags.Parry) != 0 ? Math.Min(100, 2 * monster.Level) : 0;
-                case "bash": return (off & OffFlags.Bash) != 0 ? Math.Min(100, 10 + 2 * monster.Level) : 0;
-                case "kick": return (off & OffFlags.Kick) != 0 ? Math.Min(100, 10 + 2 * monster.Level) : 0;
-                case "trip": return (off & OffFlags.Trip) != 0 ? Math.Min(100, 10 + 2 * monster.Level) : 0;
-                case "disarm": return (off & OffFlags.Disarm) != 0 ? Math.Min(100, 20 + 3 * monster.Level) : 0;
-                case "berserk": return (off & OffFlags.Berserk) != 0 ? Math.Min(100, 3 * monster.Level) : 0;
-                case "dirt kicking": return (off & OffFlags.KickDirt) != 0 ? Math.Min(100, 10 + 2 * monster.Level) : 0;
-                case "backstab": return (off & OffFlags.Backstab) != 0 ? Math.Min(100, 20 + 2 * monster.Level) : 0;
-                case "rescue": return (off & OffFlags.Rescue) != 0 ? Math.Min(100, 40 + monster.Level) : 0;
+                    // Only a warrior above level ten has any of it.
+                    return (monster.ActFlags & ActFlags.Warrior) != 0 ? Percentage(4 * monster.Level - 40) : 0;
+                case "dodge": return (off & OffFlags.Dodge) != 0 ? Percentage(2 * monster.Level) : 0;
+                case "parry": return (off & OffFlags.Parry) != 0 ? Percentage(2 * monster.Level) : 0;
+                case "bash": return (off & OffFlags.Bash) != 0 ? Percentage(10 + 2 * monster.Level) : 0;
+                case "kick": return (off & OffFlags.Kick) != 0 ? Percentage(10 + 2 * monster.Level) : 0;
+                case "trip": return (off & OffFlags.Trip) != 0 ? Percentage(10 + 2 * monster.Level) : 0;
+                case "disarm": return (off & OffFlags.Disarm) != 0 ? Percentage(20 + 3 * monster.Level) : 0;
+                case "berserk": return (off & OffFlags.Berserk) != 0 ? Percentage(3 * monster.Level) : 0;
+                case "dirt kicking": return (off & OffFlags.KickDirt) != 0 ? Percentage(10 + 2 * monster.Level) : 0;
+                case "backstab": return (off & OffFlags.Backstab) != 0 ? Percentage(20 + 2 * monster.Level) : 0;
+                case "rescue": return (off & OffFlags.Rescue) != 0 ? Percentage(40 + monster.Level) : 0;
                 default: return 0;
             }
+        }
+
+        /// <summary>
+        /// A raw figure held to a percentage: below 0 is no skill at all, and nobody is better
+        /// than 100.
+        /// </summary>
+        private static int Percentage(int raw)
+        {
+            return Math.Max(0, Math.Min(raw, 100));
         }
 
         /// <summary>Whether a name (or a prefix of one) is a spell rather than a skill.</summary>
